Positions that were never set hold -1, and the ordering treats that as an ordinary number. Articles nobody has placed therefore come before every placed one in an ascending sort and only reach the end when the sort is reversed. Callers that want unplaced articles at the end in both directions have no way to ask for it, since flipping the sign of the comparison moves them as well. Please offer a comparison that keeps unset positions last at every level, ascending or descending. The existing comparison must keep its results, because current sorting relies on it.

Each of the four positions starts at -1, and the only sign that this means "not set" is the comment above ItemPosition. CompareTo knows nothing of that meaning. It returns 0 when the == operator holds, 1 when the > operator holds and -1 otherwise, and the ordering behind it goes container, paragraph, column, then the article's own position. With plain numbers, -1 is below every real position, so an article that nobody has placed comes out as the very first one.

The sort in the collection extensions multiplies the result of CompareTo by -1 when it runs descending. That works for real positions, but it carries the unset ones along: they lead in ascending order and trail in descending order. A caller cannot repair this from outside with a sign, because the sign applies to the whole result and not only to the cases where both sides hold a real position. The direction has to be known at the point where the unset value is recognised.

Take a position with all defaults against one in container 0. Today CompareTo gives -1, and the negated form gives 1, so the unplaced article moves from the front to the back with the direction. With CompareUnsetLast the containers differ and the own side equals UnsetPosition, so the result is 1 whether descending is false or true. A second case is two positions in container 1, paragraph 2, where the first has no column and the second has column 0. CompareTo gives -1, while the new method ties on container and paragraph and then returns 1 at the column.

I considered changing CompareTo itself so that -1 sorts last. That would be less code, but it would silently reorder what the existing sort produces and would make CompareTo disagree with the > operator it is built on. Substituting int.MaxValue for the unset value before comparing is another option, but it still depends on the direction, since descending would then put those entries first. A separate method with a descending parameter leaves the present behaviour alone and lets each caller opt in.

The method walks the same four fields in the same order of significance and stops at the first one that differs. The rule for a single level sits in CompareLevel: equal values give 0, an unset own value gives 1, an unset other value gives -1, and only two real values look at the direction. For containers 3 and 1 that yields 1 ascending and -1 descending. Because equality is tested first, two unset values tie and the next level decides, and the overall result is 0 only when all four positions match, which is the same notion of equality the class already has.

The marker becomes a private constant, UnsetPosition, and the four initialisers use it. Otherwise the comparison would carry its own literal -1, and a later change to the default could leave the two out of step without anyone noticing. The value stays -1, so a fresh instance looks the same to everyone. Other negative numbers are not treated as unset; they sort as ordinary numbers, which is what the property comment promises.

One misuse is worth heading off in the comments. Someone used to the sign trick could multiply the result of CompareUnsetLast by -1, which would bring unset positions to the front again. The summary therefore says to pass descending instead. The parameter is not nullable, because there is no sensible place for a missing position in this order. I also put a summary on CompareTo saying that unset positions come first there, so the choice between the two is clear from either side.

A test should pin down the all-default position against a placed one in both directions and with the operands swapped, the missing column inside a shared paragraph, two real positions in both directions, and equal positions giving 0. It should also hold CompareTo to its present -1 for the all-default case. Moving the existing sort over to the new method is a separate decision, since it would change the order that pages show today.

@@ -2,22 +2,25 @@
  * Holds an article's four order positions and defines a total ordering over them: container first,
  * then paragraph, then column, then the article's own position. CompareTo builds on the == and >
  * operators, while Equals, GetHashCode and == all compare the same four fields, so equal positions
- * also hash alike.
+ * also hash alike. CompareUnsetLast is an alternative ordering over the same fields that keeps
+ * positions which were never set behind the set ones, in both sort directions.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common;
 
 internal class ArticlePositionInfo : IComparable, IComparable<ArticlePositionInfo>
 {
+    private const int UnsetPosition = -1;
+
     /// <summary>
     /// Each position starts at -1 until set.
     /// </summary>
-    public int ItemPosition { get; set; } = -1;
+    public int ItemPosition { get; set; } = UnsetPosition;
 
-    public int ItemParagraphPosition { get; set; } = -1;
+    public int ItemParagraphPosition { get; set; } = UnsetPosition;
 
-    public int ItemColumnPosition { get; set; } = -1;
+    public int ItemColumnPosition { get; set; } = UnsetPosition;
 
-    public int ItemContainerPosition { get; set; } = -1;
+    public int ItemContainerPosition { get; set; } = UnsetPosition;
 
     /// <summary>
     /// The argument is cast directly, so it must be an ArticlePositionInfo.
@@ -27,6 +30,9 @@
         return CompareTo((ArticlePositionInfo)obj!);
     }
 
+    /// <summary>
+    /// Compares the plain numbers, so an unset position comes before every set one.
+    /// </summary>
     public int CompareTo(ArticlePositionInfo? other)
     {
         // Example: container 1, paragraph 2 against container 1, paragraph 3 is neither equal nor
@@ -37,6 +43,36 @@
             return 1;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Same order of significance as CompareTo, but at each level an unset position comes after the
+    /// set ones, also when descending. Pass descending instead of negating the result.
+    /// </summary>
+    public int CompareUnsetLast(ArticlePositionInfo other, bool descending = false)
+    {
+        int result = CompareLevel(ItemContainerPosition, other.ItemContainerPosition, descending);
+        if (result == 0)
+            result = CompareLevel(ItemParagraphPosition, other.ItemParagraphPosition, descending);
+        if (result == 0)
+            result = CompareLevel(ItemColumnPosition, other.ItemColumnPosition, descending);
+        if (result == 0)
+            result = CompareLevel(ItemPosition, other.ItemPosition, descending);
+
+        return result;
+    }
+
+    private static int CompareLevel(int own, int other, bool descending)
+    {
+        if (own == other)
+            return 0;
+        // The direction only matters between two set positions.
+        if (own == UnsetPosition)
+            return 1;
+        if (other == UnsetPosition)
+            return -1;
+
+        return (own > other) == descending ? -1 : 1;
     }
 
     protected bool Equals(ArticlePositionInfo other)
